The `Setting` helper in the test base hands back whatever `Config.Bind` returns. If a test misspells a section or key, it quietly gets a brand-new entry that the plugin never reads. A test that expects "nothing happens" then passes for the wrong reason. On top of that, a value a test sets is never put back, so it can carry over into later tests. Asking for an unknown setting should fail the test loudly, and every setting a test reached should return to the plugin's own default when the test ends.

Today `Setting<T>` is a one-liner that calls `plugin.Config.Bind(section, key, default(T), null)`. When the plugin has already bound that section and key, `Bind` returns the existing entry, and the test ends up driving the real setting. When it has not, because of a typo, a renamed key or the wrong section, `Bind` makes a new entry whose default is `default(T)`. It does this without complaint. The test then sets a value on an entry that nothing in the plugin ever looks at.

The damage depends on what the test checks. A test might change a setting and expect some sorting to stop, or expect a row to be left alone. Against a dead entry, such a test sees exactly what it hoped for, because the plugin simply keeps its default behaviour. Some callers compare with a zero result for one branch, like the `solo ? (30, 20) : (0, 0)` check in the protected-row tests. Tests in that style are the ones most likely to pass for the wrong reason.

The second weakness is cleanup. `Dispose` destroys every `GameObject` and nothing more. Config entries are not game objects. The plugin's `ConfigFile` probably saves on every change and is loaded again by the next plugin instance under the same identifier. That means a value one test sets could be the starting value of the next test. Test parallelization is off, so the order of tests decides what leaks into what. That is the worst kind of coupling, because a test passes or fails depending on its neighbours.

For the lookup I want `plugin.Config.TryGetEntry(section, key, out ConfigEntry<T> entry)` in place of `Bind`. It only finds what the plugin itself bound, and it leaves the config untouched when the key is missing. I considered binding first and then checking whether the key was new. By then the orphan entry would already exist, and it might even be written out. So I rejected that. When the lookup fails, the helper throws an `InvalidOperationException` that names the section and key. That fails the test at the line that asked for the setting, not somewhere downstream. `System` is already imported, so the exception needs nothing new. If a test asks with the wrong `T` for an existing key, the cast inside `TryGetEntry` will probably throw as well. That is also a failure worth having.

For the reset, I keep a private list of every `ConfigEntryBase` the helper handed out. In `Dispose`, each one gets `BoxedValue = DefaultValue` before any game object is destroyed. Using `DefaultValue` matters. It is the plugin's own default, not the `default(T)` the old helper passed in, and those can differ, for example with a range that defaults to something other than zero. I reset before the destroy loop. That way any `SettingChanged` handler the plugin has still runs against a whole game and does not touch objects that are being torn down.

I considered resetting every entry in `plugin.Config` instead of only the ones a test reached. Tests change settings only through this helper, so tracking is enough. It also avoids firing change events for settings no test touched. The list may hold the same entry twice if a test asks twice. Resetting it twice is harmless, so a `List` from `System.Collections.Generic` does the job, and that import joins the usings.

Take an example: a test asks for a hypothetical `Setting<int>("Sorting", "Rnage")` and sets it to 3. Today it gets a fresh entry with value 0 that becomes 3. The plugin still uses its real range, and any assertion matching the default behaviour passes. With the change, the call throws "The plugin binds no setting [Sorting] Rnage." and the test fails on that line. Now a correctly named `Setting<bool>` whose plugin default is false, set to true by one test. Today it stays true on that config after the test and is probably persisted. With the change, `Dispose` puts it back to false before the next test's plugin loads.

Callers that already pass correct names see no difference. They get the very entry `Bind` would have returned, and every line that sets `.Value` still compiles against the same `ConfigEntry<T>` return type. The header comment says what happens when a test ends, so it has to mention the settings reset too. The helper also gets a summary saying that unknown settings fail.

A test worth adding pins both behaviours down. Asking for a made-up key should throw. Setting a real entry away from its default and then disposing the fixture should leave `BoxedValue` equal to `DefaultValue`. The second check probably needs a fresh fixture, or a direct call to `Dispose`, to observe.

@@ -1,7 +1,9 @@
 // A game set up through the stand-ins as the example sets it up: the plugin added as the loader
 // adds it, a hosting network with no peers, items, the inventory screen, the local player and a
-// workbench at 0 m. Every game object goes when a test ends.
+// workbench at 0 m. Every game object goes when a test ends, and every setting a test reaches goes
+// back to the plugin's own default.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BepInEx.Configuration;
 using CyvaNia.CraftingChestSorter;
@@ -20,6 +22,7 @@
     protected readonly CraftingChestSorter plugin;
     protected readonly Player player;
     protected readonly CraftingStation workbench;
+    private readonly List<ConfigEntryBase> settingsReached = new List<ConfigEntryBase>();
 
     protected Game()
     {
@@ -48,7 +51,18 @@
         return chest;
     }
 
-    protected ConfigEntry<T> Setting<T>(string section, string key) => plugin.Config.Bind(section, key, default(T), null);
+    /// <summary>
+    /// A setting the plugin itself has bound. A section or key the plugin does not know fails the
+    /// test, rather than binding a fresh entry that nothing reads. Whatever the test sets goes back
+    /// to the plugin's default when the test ends.
+    /// </summary>
+    protected ConfigEntry<T> Setting<T>(string section, string key)
+    {
+        if (!plugin.Config.TryGetEntry(section, key, out ConfigEntry<T> entry))
+            throw new InvalidOperationException($"The plugin binds no setting [{section}] {key}.");
+        settingsReached.Add(entry);
+        return entry;
+    }
 
     /// <summary>As the game does: the inventory is shown, then the station is set.</summary>
     protected void OpenWorkbench()
@@ -68,6 +82,10 @@
 
     public void Dispose()
     {
+        // Settings are no game objects and would carry over to the next game, so put back what the
+        // test reached while the game is still whole to hear the change.
+        foreach (ConfigEntryBase setting in settingsReached)
+            setting.BoxedValue = setting.DefaultValue;
         foreach (GameObject gameObject in UnityEngine.Object.FindObjectsOfType<GameObject>())
             UnityEngine.Object.Destroy(gameObject);
     }
